The laser gun's beam always reaches exactly eight 16-pixel cells. That number is hard-coded twice, once in the left-facing loop and once in the right-facing one, along with a matching "last cell is 7" check. Levels or pickups that want a shorter or longer beam have no way to ask for one. I want a gun's beam length to be settable when the gun is created and adjustable afterwards. Guns created the way they are today must keep their current eight-cell beam, and the left and right beams must always stay the same length.

Today, when the player presses shoot and the cooldown allows it, Heartbeat calls Shoot and then walks the beam inline in one of two mirrored loops. Both loops run `for (int i = 0; i < 8; i++)`. Both stop early by setting `i = 8` when a Block or InvisibleWall is found, and both place the open-air end burst under `else if (i >= 7)`. The beam length is therefore spread over six literals in two branches. Whoever changes it must find and change them all in step, and it is easy to change 8 and forget 7. If only the loop bound is lowered, no LaserDestroy is ever spawned for an unobstructed beam.

The file header also promises a beam "of up to eight 16-pixel cells". That is accurate today, but it is the only description of the range and will have to follow whatever the length becomes.

I want the length to live in one field, beamCells, set through a BeamCells property and through a new constructor LaserGun(int id, int beamCells). The existing LaserGun(int id) chains to the new constructor with a DefaultBeamCells constant of 8. The only construction I know of is Player adding `new LaserGun(id)`, so that path keeps exactly the current range. The public constant also gives callers a named value to pass back when they want to restore the default.

The setter clamps values below 1 up to 1. A beam of zero cells would never enter the loop, so no end burst would appear and the shot would look like it vanished. A negative value behaves the same way. With one cell, cell 0 is probed and either the hit burst or the open-air burst is spawned, which is the smallest beam that still looks like a beam. I do not impose an upper limit. A long beam simply spawns one LaserEffect per extra cell, and choosing a sensible length is a design decision for whoever builds the gun.

BeamCells is read only when a shot is fired. Changing it between shots therefore affects the next shot and never a beam in flight. Beams are spawned all at once within one Heartbeat, so nothing half-drawn could be affected anyway.

I also want to take the two loops out of Heartbeat and put them in a private FireBeam method that Heartbeat calls right after Shoot. The shooting block is nested five levels deep inside Heartbeat, and the beam logic is what the new length feeds into. Having it in one named method keeps every use of beamCells in one place and leaves Heartbeat reading as "shoot, then fire the beam". FireBeam checks dir the same way the inline code did. It does nothing if dir is neither LEFT nor RIGHT, which matches today's behaviour where neither branch ran.

The code invites merging the two loops into one loop driven by a sign of -1 or +1. I am deliberately not doing that. The two directions are not exact mirrors. The left probe is at x − 16i − 12 and the right at x + 16i + 8. The left open-air burst goes at x − 16i − 22 and the right at x + 16i + 8. The hit bursts use cBlock.x + 18 − 8 and cBlock.x − 18 + 8. A single signed formula would shift one side by a few pixels. Keeping the two loops as they are and changing only their bound keeps every placement pixel-identical, which is what a range option should do.

Inside the loops the changes are mechanical. The bound becomes beamCells, the early exit becomes `i = beamCells`, and the last-cell test becomes `i >= beamCells - 1`. The last-cell test matters most. With the default, `beamCells - 1` is 7, exactly as before, so the open-air burst still fires on cell 7. With any other length it fires on that beam's last cell rather than never, or too early.

Take a left-facing shot with nothing in the way. Under the present lines, cells 0 through 7 are probed and LaserEffects are added at offsets 16 through 112. The end burst lands at x − 16 × 7 − 22, which is x − 134. With a gun built as LaserGun(id, 4), cells 0 through 3 are probed, LaserEffects are added at 16, 32 and 48, and the burst lands at x − 16 × 3 − 22 = x − 70. Facing right, the same gun probes up to x + 56 and puts its burst there, against x + 120 for the default.

Now take LaserGun(id, 0). The setter raises it to 1. The loop runs once for cell 0 and adds no LaserEffect, because effects start at i = 1. It probes x − 12 facing left or x + 8 facing right. On a miss the burst lands at x − 22 or x + 8. On a hit it lands beside the struck block exactly as any other hit would.

The existing comments inside the loops cite "cell 7", "x − 134" and "x + 120" as facts. They are only true for the default length now, so I am rewording them in terms of the last cell and giving those numbers as the eight-cell case. The header line about "eight 16-pixel cells" changes the same way. The cBlock comment, which says the scratch reference is reused per cell and cleared after each shooting pass, stays true: FireBeam still uses it, and Heartbeat still sets it to null after the shoot block.

Nothing else moves. Shoot, the cooldown accumulator, power copying, tinting and updatePosition keep their order, so this frame's beam still uses the position from the previous Heartbeat.

A test should pin down four things. First, a gun made with LaserGun(id) reports BeamCells of 8 and, in an empty level, ends its beam at x − 134 facing left and x + 120 facing right. Second, a gun made with length 4 ends at x − 70 and x + 56 and spawns three LaserEffects. Third, lengths of 0 or −3 read back as 1 and still produce exactly one LaserDestroy. Fourth, a block placed in cell 2 stops a long beam there with the same burst position as today, whatever the configured length.

@@ -2,7 +2,8 @@
  * Implements a gun that starts invisible, follows one player and fires lasers. In PLAY or READY,
  * each Heartbeat copies the combo multipliers into bullet power and picks this player's power for
  * the animation frame. On a shoot press, if cooldown allows and the player is ALIVE, it spawns a
- * Laser plus a beam of up to eight 16-pixel cells that stops at the first Block or InvisibleWall.
+ * Laser plus a beam of up to BeamCells 16-pixel cells (eight unless the gun is built with another
+ * length) that stops at the first Block or InvisibleWall.
  * The cooldown then adds 1.4 × elapsed seconds until it reaches 0.15, roughly 0.107 s, after which
  * the next frame allows shooting again. Position and facing are refreshed last in each Heartbeat.
  */
@@ -46,13 +47,47 @@
 
         private  SoundEffect shoot;
 
+        /// <summary>
+        /// Beam length used when a gun is created without one; matches the classic eight-cell range.
+        /// </summary>
+        public const int DefaultBeamCells = 8;
+
+        /// <summary>
+        /// How many 16-pixel cells the beam probes before it ends in open air; never below 1.
+        /// </summary>
+        protected int beamCells = DefaultBeamCells;
+
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// Beam length in 16-pixel cells. Values below 1 are raised to 1 so every shot still ends
+        /// in a LaserDestroy. It is read when a shot is fired, so a change applies from the next
+        /// shot on.
+        /// </summary>
+        public int BeamCells
+        {
+            get { return beamCells; }
+            set { beamCells = Math.Max(1, value); }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         public LaserGun(int id)
+            : this(id, DefaultBeamCells)
+        {
+        }
+
+        /// <summary>
+        /// Creates a gun for player id 0, 1 or 2 whose beam reaches beamCells 16-pixel cells.
+        /// </summary>
+        public LaserGun(int id, int beamCells)
             : base(0, 0, null, 0, 0)
         {
+            BeamCells = beamCells;
 
             type = "Gun";
             width = 6;
@@ -132,6 +167,80 @@
         }
 
         /// <summary>
+        /// Walks the beam for a shot in the facing direction: one LaserEffect per cell after the
+        /// first, and a LaserDestroy at the first Block or InvisibleWall, or after the last of
+        /// beamCells cells when nothing is hit. Does nothing if dir is neither LEFT nor RIGHT.
+        /// </summary>
+        private void FireBeam()
+        {
+            if (dir == Global.LEFT)
+            {
+                // Cell i is probed at x − 16i − 12. Cell 0 gets no LaserEffect, and
+                // later cells get effects at positive offsets of 16i.
+                for (int i = 0; i < beamCells; i++)
+                {
+                    if (i > 0)
+                    {
+                        Main.level.addThing(new LaserEffect(player, i * 16));
+                    }
+
+                    cBlock = checkCollision("Block", x - 16 * i - 12, y - 4);
+                    if(cBlock == null)
+                        cBlock = checkCollision("InvisibleWall", x - 16 * i - 12, y - 4);
+
+                    if (cBlock != null)
+                    {
+                        // A hit places the end burst 10 pixels right of the struck
+                        // block's x.
+                        Main.level.addThing(new LaserDestroy(cBlock.x + 18 - 8, y - 5, dir, false,
+                                                                         SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none,
+                                                                         SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+                        i = beamCells; //exit the loop
+                    }
+
+                    else if (i >= beamCells - 1)
+                    {
+                        // With no hit through the last cell, the burst lands at x − 16i − 22;
+                        // with the default eight cells that is x − 134.
+                        Main.level.addThing(new LaserDestroy(x - 16 * i - 14 - 8, y-4, dir, false, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+                    }
+                }
+            }
+            else if (dir == Global.RIGHT)
+            {
+                // The mirror of the left beam: cell i is probed at x + 16i + 8, and
+                // effects use negative offsets.
+                for (int i = 0; i < beamCells; i++)
+                {
+                    if (i > 0)
+                    {
+                        Main.level.addThing(new LaserEffect(player, -i * 16));
+                    }
+
+                    cBlock = checkCollision("Block", x + 16 * i + 8, y - 4);
+                    if(cBlock== null)
+                        cBlock = checkCollision("InvisibleWall", x + 16 * i + 8, y - 4);
+
+                    if (cBlock != null)
+                    {
+                        // A hit places the end burst 10 pixels left of the struck
+                        // block's x.
+                        Main.level.addThing(new LaserDestroy(cBlock.x - 18 + 8, y - 5, dir, false,
+                                                                         SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none,
+                                                                         SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+                        i = beamCells; //exit the loop
+                    }
+                    else if (i >= beamCells - 1)
+                    {
+                        // With no hit, the burst lands at x + 16i + 8 for the last cell;
+                        // with the default eight cells that is x + 120.
+                        Main.level.addThing(new LaserDestroy(x + 16 * i + 8, y - 4, dir, false, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Scratch reference reused by every beam cell's collision check and cleared after each
         /// shooting pass.
         /// </summary>
@@ -178,73 +287,7 @@
                     {
                         
                         Shoot();
-                        if (dir == Global.LEFT)
-                        {
-                            // Cell i is probed at x − 16i − 12. Cell 0 gets no LaserEffect, and
-                            // later cells get effects at positive offsets of 16i.
-                            for (int i = 0; i < 8; i++)
-                            {
-                                if (i > 0)
-                                {
-                                    Main.level.addThing(new LaserEffect(player, i * 16));
-                                }
-
-                                cBlock = checkCollision("Block", x - 16 * i - 12, y - 4);
-                                if(cBlock == null)
-                                    cBlock = checkCollision("InvisibleWall", x - 16 * i - 12, y - 4);
-
-                                if (cBlock != null)
-                                {
-                                    // A hit places the end burst 10 pixels right of the struck
-                                    // block's x.
-                                    Main.level.addThing(new LaserDestroy(cBlock.x + 18 - 8, y - 5, dir, false,
-                                                                                     SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none,
-                                                                                     SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                                    i = 8; //exit the loop
-                                }
-
-                                else if (i >= 7)
-                                {
-                                    // With no hit through cell 7, the burst lands at x − 16 × 7 −
-                                    // 22, which is x − 134.
-                                    Main.level.addThing(new LaserDestroy(x - 16 * i - 14 - 8, y-4, dir, false, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                                }
-                            }
-
-                        }
-                        else if (dir == Global.RIGHT)
-                        {
-
-                            // The mirror of the left beam: cell i is probed at x + 16i + 8, and
-                            // effects use negative offsets.
-                            for (int i = 0; i < 8; i++)
-                            {
-                                if (i > 0)
-                                {
-                                    Main.level.addThing(new LaserEffect(player, -i * 16));
-                                }
-
-                                cBlock = checkCollision("Block", x + 16 * i + 8, y - 4);
-                                if(cBlock== null)
-                                    cBlock = checkCollision("InvisibleWall", x + 16 * i + 8, y - 4);
-
-                                if (cBlock != null)
-                                {
-                                    // A hit places the end burst 10 pixels left of the struck
-                                    // block's x.
-                                    Main.level.addThing(new LaserDestroy(cBlock.x - 18 + 8, y - 5, dir, false,
-                                                                                     SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none,
-                                                                                     SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                                    i = 8; //exit the loop
-                                }
-                                else if (i >= 7)
-                                {
-                                    // With no hit, the burst lands at x + 16 × 7 + 8, which is x +
-                                    // 120.
-                                    Main.level.addThing(new LaserDestroy(x + 16 * i + 8, y - 4, dir, false, SPPSpriteEffect.Animation.oneshot, SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none, SPPSpriteEffect.Effects.none));
-                                }
-                            }
-                        }
+                        FireBeam();
                     }
                 }
 
